The validation parameters carry a default root directory, but "default" promises more than the settings deliver: no database can state a directory of its own. When one database's scripts live in a subfolder or on another drive, that fact has to be kept outside the settings.

Let a database optionally declare its own root directory, either absolute or relative to the default one, and let the parameters report the directory that applies to each database by name. Databases that declare nothing, or only blanks, use the default. Existing construction code must keep compiling and behaving as it does today.

SqlScriptValidationParameters holds one DefaultRootDirectory string beside a dictionary of databases keyed by name. The word default suggests that something can override it, yet SqlScriptValidationDatabase has no member that could. Its constructor takes a name, a type, options and three optional lists, and none of them says where the scripts for that database are. So the settings can describe several databases but only one place on disk.

The need shows up as soon as a domain has more than one database. Options, excluded schemas, tenant id columns and partitioned tables are all set per database, while location is forced to be shared. Whoever needs a second location has to keep a separate mapping from database name to folder, and nothing ties that mapping to the names in Databases. I want the location to sit with the other per-database settings.

On the database side this is one more optional constructor argument, rootDirectory, placed last with a null default, and a matching get-only RootDirectory property. Placing it last means that positional and named calls in source keep their meaning. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt rather than just dropped next to the new one. An extra overload would avoid that, but the constructor already grows through optional arguments, and two constructors with overlapping optional tails would be harder to read. I accept the rebuild.

A raw value on the database is not enough, because each reader would then have to repeat the fallback rule and the handling of relative paths. The parameters object is the only place that knows both the default and the database, so it should work out the answer. I considered a lookup method, but the class already exposes an immutable dictionary keyed by database name, and a second dictionary with the same keys, RootDirectories, fits beside it. It also means paths are combined once, during construction, so a value that Path.Combine rejects surfaces where the settings are built and not halfway through a validation run.

The rule has three cases. A null, empty or blank RootDirectory yields the default unchanged. A relative one is combined with the default. An absolute one stands alone, which Path.Combine already does when its second argument is rooted. I do not normalise the result: a value such as ..\shared stays in the combined path as written, because DefaultRootDirectory is itself stored exactly as it is passed in.

Take a default of C:\sql on Windows and three databases: Main with no directory, Archive with archive, and Legacy with D:\legacy. Under the present lines there is no way to pass the last two values, and the only directory the parameters can report is C:\sql. Under the new lines RootDirectories gives C:\sql for Main, C:\sql\archive for Archive and D:\legacy for Legacy. DefaultRootDirectory still reads C:\sql in both situations.

A null default needs care. The constructor simply assigns defaultRootDirectory, and some caller may pass null and supply the directory elsewhere. Path.Combine throws on a null argument, so a careless version would make such a construction fail. When no database declares a directory, Path.Combine is never called and the dictionary holds null for each name, mirroring the default. When one does declare a directory, I substitute an empty string for the null default, so archive simply comes back as archive. Code that constructs these objects today therefore meets no new exception.

Duplicate names matter for the order of the two assignments. The existing comment notes that two databases with the same name make ToImmutableDictionary throw because they are distinct objects. Their directories, however, may be equal strings, and that same call accepts a repeated key when the values are equal. Building Databases first keeps it as the check that rejects duplicates, so RootDirectories never silently folds two entries into one. I note that in a comment, since swapping the lines would look harmless. The comment at the top of the file also describes what a database and the parameters carry, so it has to mention the new setting.

A test should pin down the three databases above, a blank value falling back to the default, and a null default both with and without a declared directory. It should also confirm that two databases with the same name still throw even when their directories match. Code that walks the script folders probably reads DefaultRootDirectory today, and it has to move to RootDirectories before a declared directory affects which files are validated; that still has to be checked. Until then the old property keeps its value and its meaning.

@@ -1,13 +1,15 @@
 /*
  * Immutable settings for validating SQL scripts. Each database carries its name, database type,
- * options and optional lists of excluded schemas, tenant id columns and partitioned tables. The
- * parameters group these databases by name together with a domain name and a default root
- * directory.
+ * options, optional lists of excluded schemas, tenant id columns and partitioned tables, and an
+ * optional root directory of its own. The parameters group these databases by name together with
+ * a domain name and a default root directory, and resolve the root directory that applies to each
+ * database.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data.SqlClient;
+using System.IO;
 using Jaltalia.Data.Interfaces;
 
 namespace Jaltalia.PersistenceFramework.Validation
@@ -21,6 +23,13 @@
 		public IImmutableList<string> TenantIdColumnNames { get; }
 		public IImmutableList<TableIdentifier> PartitionedTables { get; }
 
+		/// <summary>
+		/// The root directory as declared for this database: absolute, relative to the default root
+		/// directory, or null or blank when the default applies. The resolved value is in
+		/// <see cref="SqlScriptValidationParameters.RootDirectories"/>.
+		/// </summary>
+		public string RootDirectory { get; }
+
 		internal bool IsOracle
 		{
 			get { return DatabaseType == DatabaseType.Oracle; }
@@ -32,7 +41,8 @@
 			SqlScriptValidationDatabaseOptions options = SqlScriptValidationDatabaseOptions.None,
 			IList<string> excludedSchemas = null,
 			IList<string> tenantIdColumnNames = null,
-			IList<TableIdentifier> partitionedTables = null)
+			IList<TableIdentifier> partitionedTables = null,
+			string rootDirectory = null)
 		{
 			Name = databaseName;
 			DatabaseType = databaseType;
@@ -40,6 +50,7 @@
 			ExcludedSchemas = ToImmutableListOrEmpty(excludedSchemas);
 			TenantIdColumnNames = ToImmutableListOrEmpty(tenantIdColumnNames);
 			PartitionedTables = ToImmutableListOrEmpty(partitionedTables);
+			RootDirectory = rootDirectory;
 		}
 
 		/// <summary>
@@ -63,6 +74,12 @@
 		public string DefaultRootDirectory { get; }
 		public IImmutableDictionary<string, SqlScriptValidationDatabase> Databases { get; }
 
+		/// <summary>
+		/// The root directory that applies to each database, keyed by database name like
+		/// <see cref="Databases"/>.
+		/// </summary>
+		public IImmutableDictionary<string, string> RootDirectories { get; }
+
 		public SqlScriptValidationParameters(
 			string domainName,
 			string defaultRootDirectory,
@@ -78,6 +95,28 @@
 			// Keyed by Name; two databases with the same name make ToImmutableDictionary throw,
 			// because they are distinct objects.
 			Databases = ImmutableDictionary.ToImmutableDictionary(databases, (item) => item.Name);
+			// Built after Databases, which rejects duplicate names; equal directories under the
+			// same name would not make this call throw.
+			RootDirectories = ImmutableDictionary.ToImmutableDictionary(
+				databases,
+				(item) => item.Name,
+				(item) => ResolveRootDirectory(defaultRootDirectory, item.RootDirectory));
+		}
+
+		/// <summary>
+		/// A null or blank database directory gives the default one. A relative directory is
+		/// combined with the default, an absolute one is used as it is.
+		/// </summary>
+		private static string ResolveRootDirectory(
+			string defaultRootDirectory,
+			string databaseRootDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(databaseRootDirectory))
+			{
+				return defaultRootDirectory;
+			}
+			// Path.Combine does not accept null, but the default root directory may be null.
+			return Path.Combine(defaultRootDirectory ?? string.Empty, databaseRootDirectory);
 		}
 	}
 }
